When the image-view tests fail, they say very little about why. Pixel checks report only "expected True, got False", without the point or the colour found there. If a MouseDown event is not raised, the failure is a bare NullReferenceException. The same happens if the private bitmap field cannot be found by reflection. The test also claims that a middle-button pan raises no events, but never checks it. Failures should name the point, the expected colour and the colour actually found, and should say which event or field is missing. The middle-button claim should actually be checked.

Both tests in this file check painted pixels and raised events, but almost every check is a bare boolean. For example, `Assert.True(Same(Color.Lime, bmp.GetPixel(190, 90)))` fails with xunit's generic "Assert.True() Failure" and nothing more. The expected colour, the actual colour and even the coordinate are lost. Whoever reads the output has to rerun the test under a debugger just to learn whether the cell came out red, gray or black. These tests are about rendering geometry, so the colour that was actually found is the most useful fact to report.

The same weakness shows up in four kinds of check. The first is the exact pixel checks in the fitted `AdvancedImageView` drawing at (190, 90) and (100, 50). The second is the `Assert.All` over row 8 from x = 110 to 169 once colour info is switched off. It nests a bare `Assert.True` inside a lambda that only sees the colour, not its x. The third is the thresholded blue check at (250, 20) in the stretched `FlatImageView`. The fourth is the event and reflection plumbing.

For the exact-colour checks, I want one small static helper next to `Image()`. It takes the bitmap, the point, the expected colour and a short reason. It reads the pixel once and asserts `Same(expected, actual)` with a message naming all of those. A helper beats writing out interpolated strings at each site, because three sites need the same wording. Routing the `Assert.All` through it also fixes the lost x. I will feed `Enumerable.Range(110, 60)` straight to `Assert.All` and let the helper read the pixel, so the message carries the column. `Assert.All` still visits every x and reports every failing item, so nothing is loosened. The helper relies on `Same(Color, Color)` in the same way the file already calls it.

Here is an example. Suppose the fitted view painted column 1 red at (190, 90). Today the output is "Assert.True() Failure, Expected: True, Actual: False". With the helper it becomes "Pixel (190, 90) should be Lime (inside the green top cell, below its text) but is Color [A=255, R=255, G=0, B=0]." That one line separates "the scale is off by a column" from "the grid line is too thick".

The blue check uses thresholds rather than `Same`, and the comment says so on purpose, so it does not fit the helper. I keep its condition exactly as it is and only pass a message that interpolates `c`. If stretching regressed to zoom, (250, 20) would map to image (3, 0.4) and land in the white top cell, and the message would show that.

Next are the events. `got` starts as null and is filled by the `MouseDown` handler. If a future change stops the view raising `MouseDown` for the left button, `got.LocationF` throws a NullReferenceException. That points at the test line, not at the missing event. I add an `Assert.True(got != null, ...)` after the first left-button raise in each test, and the message says the event was not raised. I avoid `Assert.NotNull` because it takes no message in xunit. Later raises reuse `got`, so a stale value would show up as a clear `Assert.Equal` mismatch in most later checks, though not right after the wheel, where the stale 1.5 already matches. That is acceptable and needs no extra checks.

The middle-button block has a stronger gap. Its comment says the middle button "pans and raises no events of its own", and the test even sets `got = null` first. But nothing reads `got` before the next left-button down overwrites it. If the pan did raise `MouseDown`, the test would never notice. I add a check right after the middle `OnMouseUp` that `got` is still null, with a message that includes the location it carried if it is not. That turns the comment into a real case, which sharpens the test without loosening anything. It only watches `MouseDown`, because that is the only handler hooked, and the message says so.

The reflection step is the last weak spot. `GetField("_bmp", ...)` returns null if the field is renamed, and `.GetValue(view)` then throws a NullReferenceException with no hint. If the field exists but holds null, `Assert.Throws<ArgumentException>(() => shown.Width)` sees a NullReferenceException instead. It then reports a wrong exception type, which reads like a disposal bug when it is not. I split the lookup into a named local, assert that the field was found, then assert that the shown bitmap is non-null before clearing. Each assertion gets a message naming the field. The later comment about a disposed Bitmap throwing ArgumentException stays accurate.

Nothing visible to callers changes. The helper is private to the test class, and `Image()`, the test names and every existing expectation keep their values. Every check that passed before still passes, as long as the middle-button claim in the comment holds. The only new failing condition is a MouseDown raised during the pan, and that is exactly the behaviour the comment already promises. String interpolation fits the file, which already uses C# 6 features such as `using static`.

To verify, the cases to pin down are these: a wrong pixel colour names its point and the actual colour, a missing MouseDown fails with a message instead of a NullReferenceException, a middle-button MouseDown is caught, and a renamed `_bmp` fails in the lookup rather than inside `Assert.Throws`.

@@ -35,6 +35,16 @@
             }
         }
 
+        /// <summary>
+        /// Asserts that the pixel at (x, y) matches the expected colour. On failure the message
+        /// names the point, the expected colour, why it is expected there and the colour found.
+        /// </summary>
+        static void AssertPixel(Bitmap bmp, int x, int y, Color expected, string why)
+        {
+            var actual = bmp.GetPixel(x, y);
+            Assert.True(Same(expected, actual), $"Pixel ({x}, {y}) should be {expected.Name} ({why}) but is {actual}.");
+        }
+
         [Fact]
         public void AdvancedImageView_fits_zooms_pans_and_reports_image_coordinates()
         {
@@ -49,10 +59,10 @@
                 {
                     // (190, 90) maps to image (1.9, 0.9), inside the green top cell and below its
                     // text.
-                    Assert.True(Same(Color.Lime, bmp.GetPixel(190, 90)));
+                    AssertPixel(bmp, 190, 90, Color.Lime, "inside the green top cell, below its text");
                     // x = 100 is the border between image columns 0 and 1, where the test expects
                     // black instead of the red of column 0.
-                    Assert.True(Same(Color.Black, bmp.GetPixel(100, 50)));
+                    AssertPixel(bmp, 100, 50, Color.Black, "grid line between image columns 0 and 1");
                     // Row 8 from x = 110 to 169 lies in the upper part of the green cell; at least
                     // one pixel there must be neither green nor black, which only the colour text
                     // can supply.
@@ -61,6 +71,7 @@
                 AdvancedImageView.MouseEventArgs got = null;
                 view.MouseDown += (s, e) => got = e;
                 Raise(view, "OnMouseDown", Mouse(MouseButtons.Left, 150, 50));
+                Assert.True(got != null, "OnMouseDown with the left button did not raise AdvancedImageView.MouseDown.");
                 // Dividing (150, 50) by 100 gives (1.5, 0.5), while ViewLocation keeps the raw
                 // client point.
                 Assert.Equal(new PointF(1.5f, 0.5f), got.LocationF);
@@ -83,6 +94,7 @@
                 Raise(view, "OnMouseDown", Mouse(MouseButtons.Middle, 270, 50));
                 Raise(view, "OnMouseMove", Mouse(MouseButtons.Middle, 150, 50));
                 Raise(view, "OnMouseUp", Mouse(MouseButtons.Middle, 150, 50));
+                Assert.True(got == null, $"The middle-button pan should only pan, but it raised MouseDown at {got?.LocationF}.");
                 Raise(view, "OnMouseDown", Mouse(MouseButtons.Left, 150, 50));
                 Assert.Equal(2.5f, got.LocationF.X, 3);
 
@@ -104,10 +116,13 @@
                 Assert.False(view.ShowPixelColor);
                 // With colour info off, the same strip that held text before is plain green.
                 using (var bmp = Draw(view))
-                    Assert.All(Enumerable.Range(110, 60).Select(x => bmp.GetPixel(x, 8)), c => Assert.True(Same(Color.Lime, c)));
+                    Assert.All(Enumerable.Range(110, 60), x => AssertPixel(bmp, x, 8, Color.Lime, "colour info is off, so no text may cover the green cell"));
 
                 // Clearing repaints the view and releases the bitmap shown.
-                var shown = (Bitmap)typeof(AdvancedImageView).GetField("_bmp", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(view);
+                var bmpField = typeof(AdvancedImageView).GetField("_bmp", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+                Assert.True(bmpField != null, "AdvancedImageView has no private instance field _bmp, so the test cannot reach the bitmap it shows.");
+                var shown = (Bitmap)bmpField.GetValue(view);
+                Assert.True(shown != null, "AdvancedImageView holds no bitmap in _bmp after SetImage, so its release on clearing cannot be checked.");
                 // Invalidated is hooked before clearing, so the flag proves that SetImage(null)
                 // asks for a repaint.
                 bool repainted = false;
@@ -140,6 +155,7 @@
                 view.MouseDown += e => got = e;
                 // Zoom: 50 screen pixels an image pixel, centred with 100 pixels each side.
                 Raise(view, "OnMouseDown", Mouse(MouseButtons.Left, 175, 25));
+                Assert.True(got != null, "OnMouseDown with the left button did not raise FlatImageView.MouseDown.");
                 // (175 - 100) / 50 = 1.5 and 25 / 50 = 0.5.
                 Assert.Equal(new PointF(1.5f, 0.5f), got.LocationF);
                 view.SizeMode = PictureBoxSizeMode.StretchImage;
@@ -152,7 +168,7 @@
                     // x = 250 falls in stretched column 2, the blue one; the test uses thresholds
                     // here rather than an exact colour match.
                     var c = bmp.GetPixel(250, 20);
-                    Assert.True(c.B > 200 && c.R < 60 && c.G < 60);
+                    Assert.True(c.B > 200 && c.R < 60 && c.G < 60, $"Pixel (250, 20) should be blue (stretched image column 2) but is {c}.");
                 }
                 var first = view.Image;
                 view.SetImage(Image());
